Reading deleted ids from a response only works when each "id" is boxed as a long. An id that arrives as an int or another smaller integer type makes the enumeration throw, although its value is perfectly usable. Such ids should be accepted, while values that are not integers should still be rejected.

ParseToDeletedId walks the list under the key and yields (long)v2["id"] for each entry. That cast is an unboxing, not a numeric conversion, so it succeeds only if the object is a boxed long. The comment beside it already admits that a boxed int throws InvalidCastException. Whether an id is boxed as int or long is a matter of how the dictionary was filled, and it says nothing about whether the id is valid. CharacterSellResponse reads its "delete_character_form" entries through this method, so it depends on that detail too.

Take an entry whose "id" is a boxed int 42. Today the cast throws; afterwards the caller receives 42 as a long. With two entries, a boxed long 7 followed by a boxed int 8, the present iterator hands out 7 and then throws on the next step, so a consumer may have handled half of the list. Afterwards it yields 7 and 8. A boxed uint 4000000000 likewise comes out as 4000000000 rather than failing.

The shortest fix would be Convert.ToInt64 on whatever is stored, but that is too generous for something that names records to delete: null would become 0, a double 1.5 would be rounded to 2, and true would become 1. I prefer to test for the integer types of up to 32 bits, all of which fit a long without loss, and convert only those. Everything else goes through the same cast as now, so a long passes unchanged, a string "42" or a double still throws InvalidCastException, and null still fails. I leave ulong out because it can hold values that a long cannot.

The return type, the order and the lazy evaluation stay as they are, so callers need no change. The comment about boxed ints becomes false and has to be rewritten, and the description at the top should state which ids are accepted. A test should pin down a mixed list of long and int ids, one unsigned value above the int range, and the continued rejection of a string, a double and null.

@@ -4,7 +4,8 @@
  * ParseToList. ParseToList looks up that key, requires its value to be a List<object>, and casts
  * each element to a dictionary before handing it to the factory. A missing source, a missing key
  * or a non-list value gives null instead of a list. ParseToDeletedId instead lazily yields the
- * "id" number of each entry.
+ * "id" number of each entry as a long; the number may be boxed as a long or as any integer type of
+ * up to 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,21 @@
             foreach (var v1 in (Source[Key] as List<object>))
             {
                 var v2 = v1 as Dictionary<string, object>;
-                // Unboxing needs a boxed long exactly: an "id" stored as a boxed int throws
-                // InvalidCastException.
-                yield return (long)v2["id"];
+                yield return ToId(v2["id"]);
             }
+        }
+
+        /// <summary>
+        /// Widens an id boxed as a smaller integer type to long. Any other type except long itself
+        /// throws InvalidCastException, so that no id is made up from a fraction, a bool or text.
+        /// </summary>
+        private static long ToId(object Value)
+        {
+            // Unboxing needs the exact type, so the smaller integers have to be converted instead.
+            // ulong is left out because not all of its values fit in a long.
+            if (Value is int || Value is uint || Value is short || Value is ushort || Value is sbyte || Value is byte)
+                return Convert.ToInt64(Value);
+            return (long)Value;
         }
 
 
